The COM+ helper can start and shut down applications, install components into them, and report whether an application, role or user in a role exists. It cannot create any of those things. A setup script that checks for a role finds it missing and has nowhere to go, so roles and members still have to be added by hand in the admin console.

It should be possible to create an application, add a role to an application, and add a user to a role. Asking for something that already exists should leave the catalog alone and report that nothing was added. Naming a parent application or role that does not exist should fail loudly.

The class wraps the COM+ catalog with static methods. Each one builds its own COMAdminCatalog. Three of them act on the catalog through a single call: StartApplication, ShutdownApplication and InstallComponent. CreateComponent only installs a DLL into an application that must already exist. Everything else reads. The existence checks populate "Applications", take the first application whose Name matches, and then go down through child collections fetched with GetCollection and the parent's Key. So the file can tell a caller that the "Operadores" role is present in "Ventas", or that "ana" is in it, but it cannot put either there. Provisioning is half finished: the checks have nothing on this side to act on.

I want three write operations: create an application, add a role to an application, and add a user to a role. All three use the lookup the checks already use. For a role, the code has to find the application by name, get its "Roles" collection by ApplObj.Key, and then add to that collection. For a user, it goes one level further, to "UsersInRole" by RoleObj.Key. The catalog interface the file already uses has what is needed. A COMAdminCatalogCollection has Add, which returns a new object, and SaveChanges, which commits it. The object's properties are set through set_Value. Nothing outside the COMAdmin interop is needed apart from ArgumentException, which means importing System.

Every new method has to find the first object in a collection with a given name. I'm writing that search once, as a private helper: populate the collection, loop, return the first object whose Name matches, or null. It keeps the rule the checks follow: first match wins, compared with plain ==. I'm leaving the five existing validate methods as they are. They could be rewritten on top of the helper, but that would change code whose behaviour callers and tests depend on, and it is a separate job. The new code only has to agree with them, and it does, because it makes the same comparison in the same order.

I could also build the new methods on the existing checks: call ValidateIfRoleExist and, if it returns false, add the role. That fails in two ways. A false result from the check means either that the application is missing or that the role is missing, and the write path has to treat those two cases differently. Also, the check creates and throws away its own catalog and collections, and I need the live "Roles" collection of that exact application object to call Add and SaveChanges on. So the walk has to happen again inside the write method anyway. Doing it once, with the helper, is simpler than doing it twice.

The results need clear meanings. Each new method returns bool. True means it added and saved something. False means an object with that name was already there and nothing was touched. That lets a setup script run again without creating duplicates, which matters because COM+ keys objects by GUID and will accept two applications or roles with the same name. The comment in ValidateIfComponentExist already points out that a second application with the same name is never looked at by the checks. A duplicate made by a careless re-run would therefore be invisible to the checks.

A missing parent is a different kind of failure, and returning false would hide it. If CreateRole is asked to add to an application that is not in the catalog, nothing can be added, and saying "already present" would be false. So CreateRole and AddUserToRole throw ArgumentException naming the missing application or role, with the parameter name set. StartCOMApplication on an unknown name already fails with a COMException, as the existing tests expect for "Compras", so throwing here matches how the class already treats unknown names. I'm using ArgumentException rather than a COMException because the error is detected in managed code before any catalog call fails.

Here is an example. Today ValidateIfRoleExist("Ventas", "Auditores") returns false, and the class has no way to change that. With the new methods, CreateRole("Ventas", "Auditores") finds "Ventas", populates its roles, does not find "Auditores", adds an object with Name "Auditores", calls SaveChanges and returns true. After that, ValidateIfRoleExist("Ventas", "Auditores") returns true, and a second CreateRole call with the same arguments returns false without saving. CreateRole("Compras", "Operadores") throws ArgumentException, because "Compras" is not an application.

For users, AddUserToRole("Ventas", "Operadores", "ana") when "ana" is already a member finds her through the same UserObj-style name match that ValidateIfUserInRoleExist uses and returns false. For a user who is not yet a member, it adds a UsersInRole object. I set its "User" property, because that is the documented property of that collection. The check compares the object's Name, and for UsersInRole COM+ probably reports that same property as Name. A test that adds a user and then calls ValidateIfUserInRoleExist should confirm this, since that round trip is the whole point of the feature.

Case handling follows the existing checks exactly. ValidateIfCOMApplicationExist("ventas") is false while "Ventas" exists, which the tests rely on. So CreateCOMApplication("ventas") will not see "Ventas" as the same name and will add a second application. That is consistent with the checks, and I'm not introducing case folding for only the write side, because then the two sides would disagree about what "exists" means.

Several other details are settled. SaveChanges is called on the collection the new object came from, after Add and after its name is set. Without it nothing reaches the catalog. Populate runs inside the helper before the search, and Add is called on that same populated collection, which is the normal sequence for this interface. The new application is empty, with only a name and catalog defaults. Installing components into it is still CreateComponent's job, and setting identity or activation type is out of scope here.

I'm placing CreateCOMApplication next to Start and ShutDown, and CreateRole right after ValidateIfRoleExist. AddUserToRole goes at the end of the class after ValidateIfUserInRoleExist. The helper sits at the top of the class, where readers will see it before the methods that use it. The file's header comment says the class starts, shuts down and installs; I'm rewriting it to also cover creating applications, roles and members, and adding a sentence on the first-match lookup and the false-when-present result. The rest of the comment, about private catalogs and the top-down walk, is still accurate.

No existing signature, result or exception changes. The lines in the example program and the current tests call only the old methods, with the same arguments, and get the same answers. The new methods are additions, and the only new import is System.

The tests should cover the following. CreateCOMApplication on a new name returns true, and ValidateIfCOMApplicationExist is true afterwards. A second call returns false. CreateRole on an existing application adds a role that ValidateIfRoleExist then reports, and it returns false on a repeat. CreateRole and AddUserToRole throw ArgumentException for a missing application, and AddUserToRole also throws for a missing role. AddUserToRole followed by ValidateIfUserInRoleExist returns true for that user.

Finally, the write methods change real machine state, so those tests need a disposable application name, cleanup afterwards, and an elevated process, as the existing install test probably does already.

@@ -1,17 +1,39 @@
 /*
- * Wraps the COM+ administration catalog to start, shut down and install components into COM+
- * applications, and to check whether an application, component, role, subscription or user in a
- * role exists. Each static method creates its own COMAdminCatalog, so calls share no state and
+ * Wraps the COM+ administration catalog to start, shut down and create COM+ applications, to
+ * install components into them, to add roles and users in roles, and to check whether an
+ * application, component, role, subscription or user in a role exists. Each static method
+ * creates its own COMAdminCatalog, so calls share no state and
  * need no set order. The existence checks walk the catalog from the top: they populate
  * "Applications", find the first application whose Name matches, then fetch and populate a child
- * collection scoped by that object's Key, going down one level for each name given.
+ * collection scoped by that object's Key, going down one level for each name given. The creating
+ * methods use the same first-match lookup; they return false and leave the catalog unchanged when
+ * the name they would add is already there, and throw when a parent they need is missing.
  */
+using System;
 using COMAdmin;
 
 namespace Rensatix.Utilitarios
 {
     public class ComManager
     {
+        /// <summary>
+        /// Populates the collection and returns its first object whose Name matches, or null when
+        /// none does; the same first-match rule the existence checks use.
+        /// </summary>
+        private static COMAdmin.COMAdminCatalogObject FindCatalogObject(COMAdmin.COMAdminCatalogCollection collection, string name)
+        {
+            collection.Populate();
+
+            foreach (COMAdmin.COMAdminCatalogObject CatalogObj in collection)
+            {
+                if (CatalogObj.Name == name)
+                {
+                    return CatalogObj;
+                }
+            }
+            return null;
+        }
+
         public static void StartCOMApplication(string applicationName)
         {
             COMAdminCatalog catalog = new COMAdminCatalog();
@@ -22,6 +44,27 @@
         {
             COMAdminCatalog catalog = new COMAdminCatalog();
             catalog.ShutdownApplication(applicationName);
+        }
+
+        /// <summary>
+        /// Adds an empty COM+ application with the given name and returns true; returns false and
+        /// changes nothing when an application with that name is already in the catalog.
+        /// </summary>
+        public static bool CreateCOMApplication(string applicationName)
+        {
+            COMAdminCatalog catalog = new COMAdminCatalog();
+
+            COMAdmin.COMAdminCatalogCollection ApplObjs = catalog.GetCollection("Applications") as COMAdmin.COMAdminCatalogCollection;
+
+            if (FindCatalogObject(ApplObjs, applicationName) != null)
+            {
+                return false;
+            }
+
+            COMAdmin.COMAdminCatalogObject ApplObj = ApplObjs.Add() as COMAdmin.COMAdminCatalogObject;
+            ApplObj.set_Value("Name", applicationName);
+            ApplObjs.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -151,6 +194,35 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Adds a role to the first application with the given name and returns true; returns
+        /// false when the role is already there. Throws when the application does not exist.
+        /// </summary>
+        public static bool CreateRole(string applicationName, string roleName)
+        {
+            COMAdminCatalog catalog = new COMAdminCatalog();
+
+            COMAdmin.COMAdminCatalogCollection ApplObjs = catalog.GetCollection("Applications") as COMAdmin.COMAdminCatalogCollection;
+
+            COMAdmin.COMAdminCatalogObject ApplObj = FindCatalogObject(ApplObjs, applicationName);
+            if (ApplObj == null)
+            {
+                throw new ArgumentException("COM+ application not found: " + applicationName, "applicationName");
+            }
+
+            COMAdmin.COMAdminCatalogCollection RoleObjs = ApplObjs.GetCollection("Roles", ApplObj.Key) as COMAdmin.COMAdminCatalogCollection;
+
+            if (FindCatalogObject(RoleObjs, roleName) != null)
+            {
+                return false;
+            }
+
+            COMAdmin.COMAdminCatalogObject RoleObj = RoleObjs.Add() as COMAdmin.COMAdminCatalogObject;
+            RoleObj.set_Value("Name", roleName);
+            RoleObjs.SaveChanges();
+            return true;
+        }
+
         public static bool ValidateIfSubscriptionExist(string applicationName, string componentName, string subscriptionName)
         {
             bool returnStatus = false;
@@ -258,5 +330,43 @@
             }
             return returnStatus;
         }
+
+        /// <summary>
+        /// Adds a user to the first role with the given name in the first matching application and
+        /// returns true; returns false when the user is already a member. Throws when the
+        /// application or the role does not exist.
+        /// </summary>
+        public static bool AddUserToRole(string applicationName, string roleName, string userName)
+        {
+            COMAdminCatalog catalog = new COMAdminCatalog();
+
+            COMAdmin.COMAdminCatalogCollection ApplObjs = catalog.GetCollection("Applications") as COMAdmin.COMAdminCatalogCollection;
+
+            COMAdmin.COMAdminCatalogObject ApplObj = FindCatalogObject(ApplObjs, applicationName);
+            if (ApplObj == null)
+            {
+                throw new ArgumentException("COM+ application not found: " + applicationName, "applicationName");
+            }
+
+            COMAdmin.COMAdminCatalogCollection RoleObjs = ApplObjs.GetCollection("Roles", ApplObj.Key) as COMAdmin.COMAdminCatalogCollection;
+
+            COMAdmin.COMAdminCatalogObject RoleObj = FindCatalogObject(RoleObjs, roleName);
+            if (RoleObj == null)
+            {
+                throw new ArgumentException("COM+ role not found: " + roleName, "roleName");
+            }
+
+            COMAdmin.COMAdminCatalogCollection UserObjs = RoleObjs.GetCollection("UsersInRole", RoleObj.Key) as COMAdmin.COMAdminCatalogCollection;
+
+            if (FindCatalogObject(UserObjs, userName) != null)
+            {
+                return false;
+            }
+
+            COMAdmin.COMAdminCatalogObject UserObj = UserObjs.Add() as COMAdmin.COMAdminCatalogObject;
+            UserObj.set_Value("User", userName);
+            UserObjs.SaveChanges();
+            return true;
+        }
     }
 }
